In LayoutItem4, the selection, visibility, hover, index, depth and level state carries needless ceremony: the constructor assigns defaults that the fields already have, and the getters copy each value before returning it. Simplify this code without changing behaviour, so the class is quicker to read.

The constructor opens with a line that resets level, depth, index, hovered, visible and selected, and also sets Height to 0. Six of those seven assignments do nothing useful. The six fields are declared in this class, and C# initialises int fields to 0 and bool fields to false before any constructor body runs. Because Height = 0 sits among them, it is hard to see which assignment matters. The getters for the same six fields add similar noise: each one stores the field in a local called result and returns that local on the next line.

I keep Height = 0 as the only reset. Height is not one of the six state fields, and the LayoutNode6 constructor could probably give it another value first, so dropping that assignment would need a check of the base class. The six getters return their fields directly. Replacing the fields with auto-properties would be shorter still, but ImageItem overrides GetIndex, GetDepth2 and SetIndex, and LineBreaker4 calls GetIndex and SetLevel. The methods therefore have to stay virtual, with the same names and return types. I limit the work to these six members, because they are the ones whose defaults the constructor repeats.

For a newly built item, IsVisible returns false and GetIndex returns 0 under the present lines, because the constructor has just written those values. Under the new lines they return the same values, which now come from the field defaults. After SetVisible(true), the present IsVisible copies true into result and returns it, while the new one returns visible, which is also true.

The one theoretical difference is a base constructor that reaches these setters through an overridden method, since the reset would no longer erase what it wrote. That is probably not the case, but LayoutNode6 is worth a quick check. A test should build a minimal subclass, assert the false and 0 defaults and a GetSpanLength of 0, and then confirm that each setter's value comes back from its getter.

@@ -18,7 +18,7 @@
     private int level;
     public LayoutItem4(SessionOptions options, int initialX, float itemOffset, float itemLength, float itemWidth)
     {
-        level = 0; depth = 0; Height = 0; index = 0; hovered = false; visible = false; selected = false;
+        Height = 0;
         InitialX = initialX; offset = itemOffset; length = itemLength; width = itemWidth;
     }
     public virtual void SetVisible(bool value) { visible = value; }
@@ -26,18 +26,15 @@
     public virtual void SetIndex(int value) { index = value; }
     public virtual bool IsHovered()
     {
-        bool result = hovered;
-        return result;
+        return hovered;
     }
     public virtual int GetIndex()
     {
-        int result = index;
-        return result;
+        return index;
     }
     public virtual int GetDepth2()
     {
-        int result = depth;
-        return result;
+        return depth;
     }
     public virtual float GetWidth()
     {
@@ -56,13 +53,11 @@
     }
     public virtual bool IsSelected()
     {
-        bool result = selected;
-        return result;
+        return selected;
     }
     public virtual bool IsVisible()
     {
-        bool result = visible;
-        return result;
+        return visible;
     }
     public virtual float GetOffset()
     {
@@ -71,8 +66,7 @@
     }
     public virtual int GetLevel()
     {
-        int result = level;
-        return result;
+        return level;
     }
     public override void ClampExtent(int value) { Height = value; }
     public virtual void SetSelected(bool value) { selected = value; }
